Two tests have checks that pass even when the code under test does nothing. The audio settings test sets both flags to false before every read. So a stored "off" cannot be told apart from a value GetSettings never touched, and only one on/off pairing from the settings store is tried. The turn history test says a level load clears the history, but it never shows that the turn recorded before the load was stored. Each of these checks should only pass when the code really read, stored or cleared the value.

The audio test runs once for each audio script type. Its local Read function sets `sound_on` and `music_on` to false through reflection, invokes `GetSettings`, and formats both fields as text. It checks three situations: no "Settings" object, a "Settings" object with no `gui_store`, and a `gui_store` holding sound off and music on, which should read "False True".

The first two checks are sound. Both expect "True True" from a starting point of false, so a passing result shows that `GetSettings` wrote both fields. The third check is weaker. The "True" for music proves that `GetSettings` wrote the field. The "False" for sound proves nothing, because sound already starts at false. A `GetSettings` that ignored `store.sound_on` would still pass, and so would one that only ever switched flags on. Only one store combination is tried, so a script that reads sound correctly when it is on but drops it when it is off goes unnoticed.

The cause is the shared preset, not the values asserted. To make every field prove it was written, each read has to start the fields at the opposite of what it expects to end on. I want Read to take the two starting values as parameters. The no-settings reads keep starting at (false, false) and expecting "True True", which is what they check today. The store reads start at the negation of the stored pair.

With the parameterised Read in place, I try all four store pairs in a loop: (false, true), (true, false), (false, false) and (true, true). The expected text is built from the pair itself. A bool formats as "True" or "False", which matches the boxed field values the function already prints. Take (false, true) today: the preset is false/false and the store is false/true, giving "False True". That still passes if sound is never read. Under the new lines the preset is true/false, so a `GetSettings` that skipped sound would leave "True True" and fail. Take (false, false): the fields start at true/true and must come back "False False". That catches any script that falls back to its on defaults even though a store exists.

I considered adding a second Read variant with a fixed true preset for the store cases only. That would still leave each field expected to be true unproven, so tying the preset to the expectation is simpler. I also keep the "no gui_store on it" read as it is. Its false preset is already the opposite of the expected "True True".

The loop reassigns the store between reads without recreating it. So each case also checks that `GetSettings` reads the store on every call rather than caching an earlier value. The first pair is the one the test checks today, so nothing the test pinned down before is lost.

The turn history test has the same kind of gap at its end. After draining the history to empty and checking that another `GetAndRemoveLastTurn` throws, it calls `AddSideTurn(1)`, adds a fresh `events_game`, advances a frame, and expects the old instance to throw. That is meant to show the new `events_game` starts a new history. But it would pass just as well if `AddSideTurn` stopped recording anything once the history had been emptied and had thrown, since the history would be empty with or without the load. Before the load, I record two side turns, 1 and 2, and check that Last returns "2//", the same shape the test already expects for side 3. That leaves turn 1 in the history. The following throw can then only come from the load clearing it. It also confirms the history still works after the earlier `ArgumentOutOfRangeException`. The comment above that section changes to say why the extra turn is there.

The key buffer test needs nothing of this kind. Its first assertion pins the untouched state, with no scene loaded and a quota of 5, before the final key. Each expected result after the final key differs from that state, so none of its checks can pass by accident.

Neither test changes name, and the expectations that already held stay in place. Two things get stricter: the third audio check now fails when a stored false is ignored, and the history check fails when the pre-load turn was never recorded. These are the failures both tests were written to catch.

@@ -48,8 +48,11 @@
         Assert.Equal(new[] { "/0/1", "3//", "/1/2" }, new[] { Last(), Last(), Last() });
         Assert.ThrowsAny<ArgumentOutOfRangeException>(() => events.GetAndRemoveLastTurn());
 
-        // A level load's events_game starts a new history.
+        // A level load's events_game starts a new history. A turn is first shown to be recorded
+        // again after the throw, so the empty history after the load is the load's doing.
         events.AddSideTurn(1);
+        events.AddSideTurn(2);
+        Assert.Equal("2//", Last());
         Add<events_game>(Obj("Main Camera"));
         Frames(1);
         Assert.ThrowsAny<ArgumentOutOfRangeException>(() => events.GetAndRemoveLastTurn());
@@ -67,19 +70,24 @@
     public void AudioIsOnWithoutSettings(Type type)
     {
         var script = Obj("sound").AddComponent(type);
-        string Read()
+        // Each read starts the fields at values it must not end on, so a field that GetSettings
+        // leaves alone fails the check instead of passing for one it read.
+        string Read(bool soundBefore, bool musicBefore)
         {
-            type.GetField("sound_on").SetValue(script, false);
-            type.GetField("music_on").SetValue(script, false);
+            type.GetField("sound_on").SetValue(script, soundBefore);
+            type.GetField("music_on").SetValue(script, musicBefore);
             type.GetMethod("GetSettings").Invoke(script, null);
             return $"{type.GetField("sound_on").GetValue(script)} {type.GetField("music_on").GetValue(script)}";
         }
 
-        Assert.Equal("True True", Read());
+        Assert.Equal("True True", Read(false, false));
         var settings = Obj("Settings");
-        Assert.Equal("True True", Read()); // no gui_store on it
+        Assert.Equal("True True", Read(false, false)); // no gui_store on it
         var store = Add<gui_store>(settings);
-        (store.sound_on, store.music_on) = (false, true);
-        Assert.Equal("False True", Read());
+        foreach (var (sound, music) in new[] { (false, true), (true, false), (false, false), (true, true) })
+        {
+            (store.sound_on, store.music_on) = (sound, music);
+            Assert.Equal($"{sound} {music}", Read(!sound, !music));
+        }
     }
 }
